ImportDataAndPlay can finish a backup without its log data. Polling stops as soon as the copy counters are full, yet the logs are only converted if that same reply also reports the recorder as complete. If completion is reported while the counters are short, the logs are converted again on every poll. A copy whose counters stop moving is polled forever. The import should wait for the recorder to confirm completion and convert the logs once. It should give up after about a minute without movement, and return false when the copy stalled part-way.

The polling loop in ImportDataAndPlay draws on two separate signals from the recorder and treats them as if they always arrive together. One is the set of counters, from which progressPos is worked out and compared with progressMax. The other is RESPONSE.STATE, where 1 means the backup is complete. The first decides when polling ends and the second decides when the logs are converted, and nothing ties them to each other.

The most damaging consequence is a silent one. Take progressMax at 100 and percentPerFile at 100, with copySize and fileSize both 500 and currentFile at 1. progressPos is then 100, so inprogress becomes false. If STATE is still 0 in that reply, the conversion branch is skipped and no later reply gets a chance to trigger it. The video files are there, the method goes on to its success check, and the Log folder never receives its .rbb files.

That window is easy to imagine. The last bytes of the last file can be counted before the recorder has closed its files and moved its state on. I can't tell from the code how often a device does this, but the code has no defence when it does, and the caller gets no hint that anything is missing.

The opposite order is also awkward. If STATE is 1 while progressPos is still below progressMax, the loop runs the conversion and then keeps polling, so the next reply with STATE at 1 runs it again. Each pass asks the recorder to write the numbered .dat files afresh and renames them over the previous ones. If the recorder doesn't write one of them the second time, the rename fails and an import whose logs were already converted ends in an exception.

The third gap is a copy that simply stops. Polls with zero files or a zero file size are counted by progresscheckerFails, and eleven of them end the loop. Replies with non-zero counters that never change are not counted by anything. With percentPerFile at 50 and progressMax at 100, a reply showing currentFile 2 and copySize 250 of 500 gives progressPos 25 plus 50, which is 75. If every later reply says the same, the loop never ends.

These belong together, because waiting for STATE to follow the counters introduces a new way to wait forever unless there is a limit. So I let the loop finish normally only when the counters are full and the recorder has reported state 1, and I add one limit on consecutive polls whose counters are identical to the poll before. That single limit covers a copy that hangs half-way, a recorder that never confirms, and a recorder that confirms while its counters stay short.

I considered ending the loop on STATE alone. It is simpler, but the present code deliberately carries on polling when the state is 1 and the counters are short, and stopping at once might cut off a copy that is still moving. Asking for both signals keeps that caution. I also considered converting the logs as soon as the counters are full, whatever the state says, but that asks for log data before the recorder has declared itself done, which the current code never does.

The state is remembered once seen. In the present code a reply with state 1 and non-zero counters leads to a conversion even if polling later ends for some other reason, and a flag that could fall back to false would lose that. With recorderDone kept for the rest of the run, the conversion happens after the loop, exactly once, however the loop came to end. The conversion request and the renames move into a private method next to renamefile, with the same file names in the same order, so what ends up in the Log folder is unchanged.

For movement I compare currentFile and copySize with the previous reply. Either one changing resets the count, so a slow card that still makes progress is never abandoned. Comparing progressPos instead would be wrong: it is a whole percentage, and on a large file it can stay at the same value through many polls while bytes are still being copied. The starting values of -1 mean that the first usable reply normally counts as movement.

The limit is thirty unchanged polls, which at the two-second interval comes to about a minute. I want it long enough that a card pausing on a bad patch isn't cut off, and short enough that someone at the screen isn't left watching a frozen bar. In the example stuck at 75, the first reply sets the remembered values, the next thirty raise idlePolls to 30, and the thirtieth of those ends the loop.

The return value then needs a decision. Today it depends only on whether the record folder holds files, and a stalled copy will usually have left at least a partial one, so reporting true would pass off a broken import as a good one. I return false when the limit is reached with the counters short and no completion reported. Program.cs already branches on a false result from this method, so it handles this outcome without any change. That case never returned at all before, so no existing result is altered.

If the counters are full but the state never reaches 1, the result is still judged by the files in the folder and the logs are left unconverted, as now. The difference a caller can notice there is the wait of about a minute before the answer. If the state reached 1 but the counters stay short, I take the recorder at its word once the limit runs out: the logs are converted and the files decide the result. The handling of empty polls is untouched, and the signature and defaults stay as they are.

Running the first example through the new logic: the first reply sets copyDone but leaves recorderDone false, so polling continues. The second reply has the same counters with STATE at 1, idlePolls goes to 1, both conditions hold, and the loop ends. The logs are converted once and the method goes on to look for video files. When the counters fill up and state 1 arrives in the same reply, which is probably the common case, the loop ends on that reply as it does today.

A test should pin four sequences of replies. Full counters with state 0 followed by state 1 must produce one log request and the renamed files. State 1 arriving early, followed by moving counters, must also produce exactly one log request, made after the last poll. Unchanging partial counters with state 0 must return false even though the record folder holds a file. Counters that advance by a byte just before the limit must not be treated as stalled. The stalled sequence takes about a minute in real time, so it probably belongs with the slower tests.

@@ -1,8 +1,9 @@
 /*
  * Runs an SD card import from an MDVR recorder by sending JSON commands. readDisk finds and opens
  * the card and reads its day list and device details. getFileList splits one day's recordings into
- * time segments. ImportDataAndPlay backs a time range up to disk, polls its progress, then
- * converts the log data and can start a player. Every command goes through runLib, which
+ * time segments. ImportDataAndPlay backs a time range up to disk, polls until the recorder
+ * confirms the backup or its counters stop moving, then converts the log data once and can start
+ * a player. Every command goes through runLib, which
  * serializes a request, passes the static MainHandle and deserializes the reply. MainHandle is
  * replaced when a command returns a code other than 0 or 1, so later commands depend on the
  * session that earlier ones set up.
@@ -30,6 +31,11 @@
         /// than a fixed vehicle.
         /// </summary>
         public static string carID = Guid.NewGuid().ToString();
+        /// <summary>
+        /// Number of polls in a row with unchanged copy counters after which a backup is given up;
+        /// at one poll every two seconds this is about a minute.
+        /// </summary>
+        private const int MaxIdlePolls = 30;
 
         /// <summary>
         /// Serializes the request, runs it with the current MainHandle, and deserializes a
@@ -61,7 +67,8 @@
         /// <summary>
         /// Backs up one day's recording range into SavePath/PartID/yyyy-MM-dd/record, writes log
         /// data under its Log folder, and reports progress scaled to this part's share of a
-        /// multi-part queue. It returns true only if the record folder holds files afterwards.
+        /// multi-part queue. It returns true only if the record folder holds files afterwards, and
+        /// false if the copy stops moving part-way without the recorder reporting it complete.
         /// </summary>
         public static bool ImportDataAndPlay(string PartID, string SavePath, DateTime SingleDayDate, TimeSpan? startTimeOnDay = null, TimeSpan? endTimeOnDay = null, int Channel = 63, RadProgressBar pb = null, bool play = false, int parts = 1, int currentPart = 1, int angles = 2)
         {
@@ -107,6 +114,18 @@
                     // Counts polls that report zero files or a zero file size; it is never reset,
                     // so eleven such polls in total end the loop.
                     int progresscheckerFails = 0;
+                    // Set once the recorder reports state 1 and kept for the rest of the run, so
+                    // the log data is converted however the polling ends after that.
+                    bool recorderDone = false;
+                    // True while the latest usable counters cover every file in full.
+                    bool copyDone = false;
+                    // Set when the counters did not move for MaxIdlePolls polls in a row.
+                    bool stalled = false;
+                    int idlePolls = 0;
+                    // Counters of the previous usable poll; -1 makes the first one count as
+                    // movement.
+                    long lastFile = -1;
+                    long lastCopySize = -1;
                     while (inprogress)
                     {
                         n9mImport.resGetProgress resGetProgress =  runLib<n9mImport.resGetProgress>(new n9mImport.reqGetProgress { PARAM = new n9mImport.gpParam { HPLAY = (int)MainHandle } });
@@ -131,9 +150,36 @@
                                  //Increment the new % by file count up to this point plus the current file completion %
                                 int progressPos = (int)(copySize * percentPerFile / fileSize) + (int)((currentFile - 1) * percentPerFile);
 
-                                 // If all files are copied, end progress loop
-                                if (progressPos >= progressMax)
-                                {
+                                // The counters can be full before the recorder has finished, and
+                                // the other way round, so both signals are tracked separately.
+                                copyDone = progressPos >= progressMax;
+                                if (resGetProgress.RESPONSE.STATE == 1)
+                                {
+                                    recorderDone = true;
+                                }
+
+                                // The raw counters are compared, because the percentage can stand
+                                // still for many polls while a large file is being copied.
+                                if (currentFile != lastFile || copySize != lastCopySize)
+                                {
+                                    lastFile = currentFile;
+                                    lastCopySize = copySize;
+                                    idlePolls = 0;
+                                }
+                                else
+                                {
+                                    idlePolls++;
+                                }
+
+                                // If all files are copied and the recorder confirms it, end
+                                // progress loop; without any movement, give up waiting.
+                                if (copyDone && recorderDone)
+                                {
+                                    inprogress = false;
+                                }
+                                else if (idlePolls >= MaxIdlePolls)
+                                {
+                                    stalled = true;
                                     inprogress = false;
                                 }
 
@@ -158,26 +204,6 @@
                                         pb.Value1 = partPos;
                                         pb.Text = (partPos * 100 / progressMax).ToString() + "%";
                                     }));
-                                }
-
-                                // if the state is complete, convert the data
-                                if (resGetProgress.RESPONSE.STATE == 1)
-                                {
-                                    
-                                    // When the device reports state 1, it writes numbered .dat
-                                    // files into the Log folder; five are renamed to .rbb names
-                                    // and two are deleted.
-                                    runLib<n9mImport.resDataFile>(new n9mImport.reqDataFiles { PARAM = new n9mImport.dfParam { PATH = newLogDir.Replace('\\', '/'), HPLAY = (int)MainHandle } });
-
-                                    renamefile(Path.Combine(newLogDir, "003.dat"), Path.Combine(newLogDir, "n9alarm.rbb"));
-                                    renamefile(Path.Combine(newLogDir, "005.dat"), Path.Combine(newLogDir, "n9gps.rbb"));
-                                    renamefile(Path.Combine(newLogDir, "006.dat"), Path.Combine(newLogDir, "n9mdev.rbb"));
-                                    renamefile(Path.Combine(newLogDir, "007.dat"), Path.Combine(newLogDir, "n9macc.rbb"));
-                                    renamefile(Path.Combine(newLogDir, "008.dat"), Path.Combine(newLogDir, "n9mcan.rbb"));
-
-                                    File.Delete(Path.Combine(newLogDir, "004.dat"));
-                                    File.Delete(Path.Combine(newLogDir, "009.dat"));
-
                                 }
 
                             }
@@ -205,8 +231,21 @@
                         }
                     }
 
-                    // Success depends only on whether the record folder holds files, however the
-                    // polling ended.
+                    if (recorderDone)
+                    {
+                        // The state is complete, convert the data. This runs once per import,
+                        // after the last poll.
+                        convertLogData(newLogDir);
+                    }
+                    else if (stalled && !copyDone)
+                    {
+                        // The copy stopped part-way, so any files in the record folder are not a
+                        // full import.
+                        return false;
+                    }
+
+                    // In every other case success depends only on whether the record folder holds
+                    // files, however the polling ended.
                     string[] videos = Directory.GetFiles(newRecDir);
                     if (videos.Count() > 0)
                     {
@@ -375,5 +414,24 @@
             }
             File.Move(Oldname, NewName);
         }
+
+        /// <summary>
+        /// Has the device write its log data as numbered .dat files into the Log folder; five are
+        /// renamed to .rbb names and two are deleted. Call it only after the device has reported
+        /// the backup complete.
+        /// </summary>
+        private static void convertLogData(string logDir)
+        {
+            runLib<n9mImport.resDataFile>(new n9mImport.reqDataFiles { PARAM = new n9mImport.dfParam { PATH = logDir.Replace('\\', '/'), HPLAY = (int)MainHandle } });
+
+            renamefile(Path.Combine(logDir, "003.dat"), Path.Combine(logDir, "n9alarm.rbb"));
+            renamefile(Path.Combine(logDir, "005.dat"), Path.Combine(logDir, "n9gps.rbb"));
+            renamefile(Path.Combine(logDir, "006.dat"), Path.Combine(logDir, "n9mdev.rbb"));
+            renamefile(Path.Combine(logDir, "007.dat"), Path.Combine(logDir, "n9macc.rbb"));
+            renamefile(Path.Combine(logDir, "008.dat"), Path.Combine(logDir, "n9mcan.rbb"));
+
+            File.Delete(Path.Combine(logDir, "004.dat"));
+            File.Delete(Path.Combine(logDir, "009.dat"));
+        }
     }
 }
